The level clock can only be started or stopped. Stopping cancels the countdown outright, so a pause menu that stops and restarts it waits a whole second before the next tick. The partial second already run is lost, and pausing often enough would keep the clock from ever ticking. Starting twice makes the clock tick twice as fast. A level that begins with zero seconds counts into negative numbers and never fails. We want the countdown to be pausable and resumable without losing or gaining time. Repeated starts must be safe, and the level must fail once the clock hits zero.

Today the countdown is driven by `InvokeRepeating("TimerCountDown", 1.0f, 1.0f)` in `StartTimer`. `StopTimer` calls `CancelInvoke("TimerCountDown")`. Those two are the only handles on the clock. Every time `StartTimer` runs it schedules a fresh repeating invoke that waits a full second before the first call. Nothing remembers how far into the current second the clock had got when it was cancelled.

This matters as soon as anything other than level start and end wants to hold the clock. A pause menu, a tutorial popup or a cutscene are examples. The only tool available is stop then start. Take a level with 3 seconds where the player pauses 2.4 seconds in. Ticks at 1.0 and 2.0 have taken `timeLeft` to 1, and 0.4 seconds of the third second have run. After stop and start, the next tick comes a full second after the restart instead of 0.6 seconds after it, so the player gains 0.4 seconds. A player who pauses and unpauses every 0.9 seconds never sees the clock move at all.

There is a second weakness in the same place. `InvokeRepeating` does not check whether the method is already scheduled. If `StartTimer` is reached twice without a stop in between, two invokes run side by side and `TimerCountDown` fires twice per second. The header comment says game events start and stop the clock. A restart flow that raises the start event again before a clear or fail would probably cause exactly this.

The third weakness is the failure test. `TimerCountDown` always calls `UpdateTime(-1)` and then checks `timeLeft == 0`; the comment above it even says only exactly 0 triggers the fail. If a level is initialised with 0 seconds, the first tick takes the clock to -1. The fail check never matches, the clock keeps counting down into negatives, and the `timeLeft <= 10` branch plays the alert every second for the rest of the session.

I want one owner of the countdown that I can start, stop, pause and resume, and that keeps the fractional second across a pause. `InvokeRepeating` cannot express a pause that keeps the leftover part of a second: cancelling throws that away. I could try to compute the remainder by remembering when the last tick happened and restarting with a shorter first delay. That spreads the timing logic over three methods and still needs a start-time field. It also still relies on the string name, which the existing summary warns is fragile.

A coroutine owned by the component is the natural fit, since the class already drives its fill-up effect with coroutines. It can add up `Time.deltaTime` into a per-second progress value and tick when a full second has built up. When paused it simply skips accumulating. `Time.deltaTime` follows `Time.timeScale` as `InvokeRepeating` does, so slow-motion or a zero time scale behave as before. Keeping the `Coroutine` handle in a field gives `StopTimer` something exact to stop, and `StartTimer` can call `StopTimer` first, so a second start replaces the first instead of doubling it.

The new `CountDown` coroutine loops. It yields one frame, skips the frame if paused, and adds `Time.deltaTime` to `m_SecondProgress`. Once that reaches 1.0 it takes 1.0 off the progress and calls `TimerCountDown`. The leftover fraction stays, so a frame that lands at 1.03 seconds starts the next second at 0.03 rather than drifting. Only one tick happens per frame. If a long frame builds up more than a second, the extra ticks follow on the next frames, which is enough at this granularity.

`TimerCountDown` keeps its name and its alert logic, but no longer decides about failure. It only takes a second off while `timeLeft` is above zero, so the clock never goes negative. The coroutine checks `timeLeft <= 0` after each tick and then leaves the loop. It clears its own handle, resets the progress and pause flag, and calls `Game.LevelFail` with the same message as before. The fail raises the level-fail event, which probably routes back into `StopTimer`. Clearing the handle before that call means `StopTimer` finds nothing to stop and does not try to stop the coroutine that is calling it.

With a 0-second level, the first tick now leaves `timeLeft` at 0. It plays the alert, as it does today for the final tick, and fails the level once. Before, it went to -1 and never failed. With a normal level, the last tick takes 1 to 0, plays the alert and fails, the same outcome as today.

Pausing is exposed as `PauseTimer` and `ResumeTimer`. I make them static, because the existing outside entry points such as `AddBonusTime` are static and reach the component through `instance`, and a pause menu has no reference to this component. `PauseTimer` does nothing when no countdown is running, so the fill-up phase or a finished level is not left with a stale pause. `ResumeTimer` just clears the flag. An `IsPaused` getter lets a menu or the HUD check the state. `StopTimer` also resets the pause flag and the progress, so a fresh `StartTimer` always begins a clean second.

Bonus time keeps working while paused. `AddBonusTime` runs its own coroutine and calls `UpdateTime` independently of the countdown, and I leave it alone. That seems right: a bonus collected just before a pause should still fill in. `InitializeTimer` now calls `StopTimer` before zeroing the clock. Re-initialising a component whose countdown is still running would otherwise let the old countdown tick against the new level's time. `OnDestroy` swaps its `CancelInvoke()` for `StopTimer()`, since there are no invokes left to cancel.

Comments have to follow. The summary that warns about the string-based invoke becomes false. It turns into a description of the coroutine and a short note on `TimerCountDown`. The "only exactly 0" comment goes away with the check it described. The header now says the countdown can be held and resumed without losing the elapsed part of a second, and that the level fails when the clock reaches zero.

Callers keep what they have. `timeLeft` stays a public static int that the result screens and tests read. `OnTimeUpdated` still fires on every change. `AddBonusTime`, `InitializeTimer`, `StartTimer` and `StopTimer` keep their signatures. The play tests read `timeLeft` after a bonus of 15 and one tick. That still holds, because the countdown still takes exactly one second per elapsed second of scaled time.

Tests should cover a few cases. Pausing at 2.4 seconds into a 3-second level and resuming must fail the level 0.6 seconds of unpaused time later, not 1.0. Calling `StartTimer` twice must still take only one second off per second. A level started with 0 seconds must end at `timeLeft` 0 with exactly one fail, never a negative value. A pause during the bonus fill-up must still let the bonus complete.

@@ -1,8 +1,10 @@
 /*
  * Level countdown clock kept in the static timeLeft. InitializeTimer must run first: it sets the
  * static instance and audio source, zeroes the clock and fills it to the level's seconds with a
- * counting effect. Game events then start and stop a once-per-second countdown. That countdown
- * fires OnTimeUpdated, plays an alert in the last ten seconds and fails the level at zero.
+ * counting effect. Game events then start and stop a once-per-second countdown, which PauseTimer
+ * and ResumeTimer can hold without losing the part of the second already elapsed. That countdown
+ * fires OnTimeUpdated, plays an alert in the last ten seconds and fails the level when the clock
+ * reaches zero; the clock never goes below zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
     static TimeController instance;
     static public int timeLeft;
     static AudioSource m_Audiosource;
+    Coroutine m_CountDownRoutine;
+    float m_SecondProgress;
+    bool m_Paused;
 
     public static System.Action<int> OnTimeUpdated;
 
@@ -43,6 +48,7 @@
     public IEnumerator InitializeTimer(int totalSecond)
     {
         instance = this;
+        StopTimer();
         timeLeft = 0;
         m_Audiosource = gameObject.GetComponent<AudioSource>();
         m_Audiosource.Stop();
@@ -51,30 +57,96 @@
     
     public void StartTimer()
     {
-        InvokeRepeating("TimerCountDown", 1.0f, 1.0f);        
+        // Restarting replaces a running countdown instead of running two side by side.
+        StopTimer();
+        m_CountDownRoutine = StartCoroutine(CountDown());
     }
 
     public void StopTimer()
     {
-        CancelInvoke("TimerCountDown");        
+        if (m_CountDownRoutine != null)
+        {
+            StopCoroutine(m_CountDownRoutine);
+            m_CountDownRoutine = null;
+        }
+        m_SecondProgress = 0f;
+        m_Paused = false;
     }
 
     /// <summary>
-    /// Referred to only by the string in InvokeRepeating and CancelInvoke, so renaming it stops the
-    /// clock.
+    /// Holds a running countdown, for example while a pause menu is open. Bonus time can still be
+    /// added while paused. Does nothing when no countdown is running.
+    /// </summary>
+    public static void PauseTimer()
+    {
+        if (instance == null || instance.m_CountDownRoutine == null)
+        {
+            return;
+        }
+        instance.m_Paused = true;
+    }
+
+    public static void ResumeTimer()
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.m_Paused = false;
+    }
+
+    public static bool IsPaused
+    {
+        get { return instance != null && instance.m_Paused; }
+    }
+
+    /// <summary>
+    /// Builds up unpaused frame time and takes one second off the clock each time a full second has
+    /// passed. A pause keeps the part of the second already elapsed. Fails the level once the clock
+    /// reaches zero.
+    /// </summary>
+    IEnumerator CountDown()
+    {
+        while (true)
+        {
+            yield return null;
+            if (m_Paused)
+            {
+                continue;
+            }
+            m_SecondProgress += Time.deltaTime;
+            if (m_SecondProgress < 1.0f)
+            {
+                continue;
+            }
+            m_SecondProgress -= 1.0f;
+            TimerCountDown();
+            if (timeLeft <= 0)
+            {
+                break;
+            }
+        }
+        // Cleared before the fail so that StopTimer, reached through the fail event, finds nothing to stop.
+        m_CountDownRoutine = null;
+        m_SecondProgress = 0f;
+        m_Paused = false;
+        Game.LevelFail("Oops ! You've run out of Time.");
+    }
+
+    /// <summary>
+    /// One tick of the countdown. The clock stops at zero, so a level that starts without time
+    /// still fails on its first tick.
     /// </summary>
     void TimerCountDown()
     {
-        UpdateTime(-1);
+        if (timeLeft > 0)
+        {
+            UpdateTime(-1);
+        }
         
         if(timeLeft <= 10)
         {
             AudioManager.instance.PlaySoundClip(AudioManager.instance.timeAlert);
-        }
-        // Only exactly 0 triggers the fail.
-        if(timeLeft == 0)
-        {
-            Game.LevelFail("Oops ! You've run out of Time.");
         }
     }
 
@@ -128,7 +200,7 @@
     }
     void OnDestroy()
     {
-        CancelInvoke();
+        StopTimer();
         // Clearing the static callback drops every subscriber left from this scene.
         OnTimeUpdated = null;
         instance = null;
